After the player claims the base-rebuild rewards, the game still treats them as pending until the data is next loaded from the server. The count stays above zero, so the rebuild dialog can be offered again for rewards already paid out. A successful claim should leave nothing pending at once, and anything that follows the count should be told. A data load that overlaps a claim must not bring claimed rewards back or lose new ones for good. A queued login step should not open the dialog when nothing is left. A failed claim changes nothing.

The pending count is nothing more than `RewardList.Count`, and the header comment says that both `IsRebuild` and `DoLoginFlowChain` decide on it. The success path of `GetAward` turns the reply into an item string, adds it to the player's items, shows it and runs the callback. It never touches `RewardList`, and its own comment admits that the count stays until the next `Refresh`. So between a successful claim and the next load, the client holds rewards that the player already has and still calls them pending.

Take a reward string with two comma-separated parts, say "a,b". `Init` builds two entries, so `GetBaseRebuildCount` returns 2. The player claims, the items arrive, and the callback runs with the count still at 2. Anything that asks in that window gets the wrong answer, and the dialog itself tests whether the count is zero or less. With the new lines the same claim takes the count from 2 to 0 before the items are added and before the callback runs.

The simplest alternative is to call `Refresh` after every claim and let the server answer. I don't want that as the normal path. It costs a second blocking request for an answer the client already knows, and either the callback waits for it or it still runs against the old list. Emptying the list locally is immediate and correct whenever nothing else has happened in the meantime. I keep the server round trip for the one case where the client really can't tell.

The emptying goes into a small private method, `ClearClaimedRewards`. It clears the list in place, as `Init` does, so anyone holding a reference to `RewardList` keeps a valid one. It also sets `Info.reward` to null so that the raw string doesn't contradict the parsed list. I deliberately don't replace `Info` with a fresh object, because that would throw away `senior_rebuild_count` and `type`, about which the claim reply says nothing. Finally it broadcasts `BaseRebuildCountUpdate`, the same event that `Refresh` sends after `Init`, since the count has changed here too.

Clearing alone leaves two overlaps, because a push with opcode 2045 can start a `Refresh` at any moment, including while a claim is on its way. In the first, a load is sent before the claim is confirmed but its reply arrives afterwards. That reply may have been built before the server paid out, so applying it would put the claimed entries straight back. It may equally have been built after the payout and carry something new, so simply dropping it would be wrong as well.

I therefore count confirmed claims in `_claimCount`, and `Refresh` remembers the value at send time. If the value has moved by the time the reply comes in, the reply is not applied and the same load is sent again with the same callback. For example, a load leaves with the count at 0, a claim is confirmed and makes it 1, and then the old "a,b" arrives. Under the present lines the list goes back to two entries. Under the new ones that reply is ignored, and the second one, sent at 1, is applied. Each repeat needs another confirmed claim in between, so this can't spin by itself, and the callback still runs once, after data that was applied.

The second overlap is the mirror image: a load finishes while the claim is still in flight. `RewardList` then isn't the list the player claimed from, and it may contain a reward that the claim doesn't cover. `_listVersion`, which `Init` increments, lets `GetAward` notice this. If a claim leaves at version 3 and the reply finds version 4, the list was replaced meanwhile. I still clear it, because the claimed entries must not linger, and after the callback I call `Refresh(IsRebuild)` so that a genuinely new reward comes back and the dialog is offered for it.

In that second case the count is briefly 0 even though a new reward may exist. I prefer that to the reverse, since showing a paid-out reward as pending is exactly the fault I'm fixing, and any later load restores the real state if this one fails. The follow-up load comes after the callback on purpose: the callback probably closes or redraws the dialog, and reopening it should happen after that, not underneath it.

Now that the count can fall to zero without a load, the login step needs care too. `G_BaseRebuild` may be queued while rewards are pending and started after they have been claimed. Its `Start` opens the dialog whenever none is shown, with no look at the count, so it would open on an empty list. I make the opening conditional on a count above zero and leave the refresh of an already open dialog alone. When nothing is opened, the step has no dialog to wait for, so by its own rule of finishing once the dialog is no longer shown, it ends and the login flow moves on.

The public surface stays as it is. `Uinfo` passes `Refresh` as a method reference when it builds its loading elements, so I keep its single `Action` parameter and add no overload. Request names and payloads are unchanged. The error path of `GetAward` isn't touched either: a refused claim leaves the list, the count and the version as they were, and the player can try again.

One thing remains to be checked in the dialog code: whether the claim callback, or a listener of `BaseRebuildCountUpdate`, reads `RewardList` expecting the old entries. The reward popup itself is safe, because it is fed from `awardStr`, which is built from the reply. If the dialog reacts to the event by closing itself, closing it again in the callback should probably be harmless, but it deserves a look.

A test should pin down a plain claim first: two entries before, zero inside the callback, one count broadcast, and `senior_rebuild_count` unchanged. Next come the two overlaps, with replies delivered by hand in each order, checking that an old load is sent again instead of being applied and that a list replaced during a claim leads to a fresh load. A failed claim must keep both entries. Last, a login step started with a count of zero must not open the dialog.

@@ -2,7 +2,9 @@
  * Holds base-rebuild reward data from the server and decides whether the rebuild dialog is shown.
  * Init parses the comma-separated reward string into RewardList, whose size is the rebuild count
  * that IsRebuild and DoLoginFlowChain check. A push with opcode 2045 triggers Refresh and then
- * shows or refreshes the dialog. GetAward claims the rewards and adds them to the player's items.
+ * shows or refreshes the dialog. GetAward claims the rewards, adds them to the player's items and
+ * empties RewardList, so that claimed rewards no longer count as pending. Loads and claims that
+ * overlap are settled by asking the server again.
  * Finishing construction at position 30 while that building is at level 4 or higher increments
  * senior_rebuild_count locally.
  */
@@ -19,6 +21,12 @@
 
     public List<RewardItem> RewardList = new List<RewardItem>();
     public P_BaseRebuildItem Info = new P_BaseRebuildItem();
+
+    // How often Init has replaced RewardList, and how many claims the server has confirmed.
+    // Requests remember these values when they are sent; a different value on reply means that a
+    // load and a claim have overlapped.
+    private int _listVersion;
+    private int _claimCount;
 
     public override void Begin() {
         EventCenter.Instance.ConstructingFinish.AddListener(delegate(P_BuildingTeamInfo teamInfo) {
@@ -46,7 +54,8 @@
 
     /// <summary>
     /// Guide step that opens the rebuild dialog, or refreshes it if already open, and finishes as
-    /// soon as the dialog is no longer shown.
+    /// soon as the dialog is no longer shown. The rewards may have been claimed since the step was
+    /// queued; in that case no dialog is opened and the step simply finishes.
     /// </summary>
     public class G_BaseRebuild : GuideFlow {
         public G_BaseRebuild(int mid, string str) : base(mid, str) {
@@ -56,7 +65,7 @@
             if (DialogManager.IsDialogShown<_D_BaseRebuild>()) {
                 DialogManager.GetInstanceOfDialog<_D_BaseRebuild>().RefreshUi();
             }
-            else {
+            else if (BaseRebuildInfo.Instance.GetBaseRebuildCount() > 0) {
                 DialogManager.Show<_D_BaseRebuild>().OnShow();
             }
         }
@@ -96,6 +105,8 @@
     /// </summary>
     public void Init(P_BaseRebuildItem data) {
         
+        // Lets a claim that is still in flight notice that the list is no longer the claimed one.
+        _listVersion++;
         RewardList.Clear();
         Info = data ?? new P_BaseRebuildItem();
         if (data != null && !string.IsNullOrEmpty(data.reward)) {
@@ -107,8 +118,29 @@
         }
     }
 
+    /// <summary>
+    /// Drops the pending rewards after a confirmed claim. Only the reward part of Info is reset;
+    /// senior_rebuild_count and type stay, because the claim reply says nothing about them.
+    /// </summary>
+    private void ClearClaimedRewards() {
+        _claimCount++;
+        RewardList.Clear();
+        Info.reward = null;
+        EventCenter.Instance.BaseRebuildCountUpdate.Broadcast();
+    }
+
+    /// <summary>
+    /// Loads the pending rewards from the server. If a claim was confirmed while the request was on
+    /// its way, the reply may still list the claimed rewards; it is then not applied and the data is
+    /// requested again. The callback runs only after data has been applied.
+    /// </summary>
     public void Refresh(Action callback) {
+        int claimCountAtSend = _claimCount;
         Rpc.SendWithTouchBlocking<P_BaseRebuildItem>("getBaseBattleRobBackInfo", null, delegate(P_BaseRebuildItem data) {
+            if (claimCountAtSend != _claimCount) {
+                Refresh(callback);
+                return;
+            }
             Init(data);
             EventCenter.Instance.BaseRebuildCountUpdate.Broadcast();
             if (callback != null) callback();
@@ -121,13 +153,22 @@
     /// </summary>
     public void GetAward(Action callback, Action callback_error) {
         // The reply list is turned into an item string, added to the player's items and shown.
-        // RewardList is not cleared here, so the count stays until the next Refresh.
+        // RewardList is emptied before that, so everything that reacts to the new items, and the
+        // callback, already sees a count of 0. A failed claim leaves RewardList as it is.
+        int listVersionAtSend = _listVersion;
         Rpc.SendWithTouchBlocking<List<P_Item3>>("getBaseBattleRobBackReward", null, delegate(List<P_Item3> data) {
+            bool listReplaced = listVersionAtSend != _listVersion;
+            ClearClaimedRewards();
             string awardStr = GlobalUtils.ToItemStr3(data);
             Uinfo.Instance.AddItem(awardStr, true);
             MessageManager.ShowRewards(awardStr);
             if (callback != null) {
                 callback();
+            }
+            // The list was loaded anew during the claim and may have held rewards that the claim
+            // did not cover, so the server decides what is still pending.
+            if (listReplaced) {
+                Refresh(IsRebuild);
             }
         },
         delegate(string msg) {
@@ -138,7 +179,8 @@
     }
 
     /// <summary>
-    /// The count is the number of parsed reward entries, not senior_rebuild_count.
+    /// The count is the number of parsed reward entries, not senior_rebuild_count. It drops to 0 as
+    /// soon as a claim is confirmed.
     /// </summary>
     public int GetBaseRebuildCount() {
         return RewardList.Count;
